When the Java runtime check throws, the wizard page gives the user no sign of it. The exception goes to the log, no page change follows, and IsSearching stays true, so the page claims to be searching forever. The view model should tell its view that the search has failed and give the exception's message. Calling StartJRESearch again after a failure should clear that failure and show the page as searching again. Entering the page should clear it too. The view must be notified of each of these changes. Navigation and logging stay as they are.

The page has one piece of state for the view, IsSearching. OnMovedToThisPage sets it to true, and SearchCompleted sets it to false just before it publishes the GoToPageEvent for the Android settings page. An exception from the check takes neither of those paths. The catch block logs it and ends, and its own comment says that the wizard stays on this page. Nothing clears IsSearching there, so a search that is already dead still looks like a running one.

Take a service whose CheckJRE throws an InvalidOperationException with the message "access denied". Today the sequence is that IsSearching becomes true on entry, StartJRESearch runs the worker, the exception is logged, and IsSearching is still true afterwards. With the new lines the same input ends with IsSearching false, HasSearchFailed true and SearchErrorMessage equal to "access denied". If the check succeeds instead, IsSearching ends as false both today and afterwards, HasSearchFailed is false and SearchErrorMessage is null.

I want the failure to be state on the view model rather than a new wizard page. The page is already where the user stays after an exception, and its view already starts the search by calling StartJRESearch on its data context. The view can therefore bind to the two new properties and call the same method again for a retry. A separate retry method would do exactly what StartJRESearch does, so I make StartJRESearch reset the state and leave it as the only entry point.

The main question is where to publish the failure. Setting it directly in the catch block would be shorter, but that code runs inside DoWork, while the BackgroundWorker still counts as busy. A view that offers a retry as soon as HasSearchFailed turns true could then call RunWorkerAsync too early and get an InvalidOperationException. By the time RunWorkerCompleted is raised, IsBusy is already false, so a retry offered from there is safe. For that reason I wire a completion handler, although the class has managed without one so far.

To get the exception to that handler, the catch block logs it as before and then rethrows it. BackgroundWorker catches whatever leaves DoWork and passes it on as the Error of RunWorkerCompletedEventArgs, so the rethrow does not bring the process down. I considered dropping the try block and logging in the completion handler. Logging at the point of failure is better, because the entry is then written even if the completion is never dispatched, for example while the application is closing.

The completion handler does nothing when Error is null. Navigation still belongs to the service callback, and the handler must not compete with it. It also must not touch IsSearching after a run without an error, because the callback may come after CheckJRE has returned. I cannot rule that out from the way CheckJRE is called, and in that case the search is still going on when the worker completes. An exception thrown inside such a late callback would not reach this catch block, neither today nor afterwards.

I store the exception itself in _searchError and derive both properties from it. HasSearchFailed then depends on whether an exception exists, not on its text, so an exception with an empty message still counts as a failure. It also means that the flag and the message cannot contradict each other once the field is set. Both properties are read-only, since only the search should decide them. IsSearching keeps its public setter, because other code may rely on it.

All transitions go through one private method, ApplySearchState, which assigns both values and then raises the three notifications. That replaces the single OnPropertyChanged call in SearchCompleted and the silent assignment in OnMovedToThisPage. Notifying on entry matters now, because the wizard can return to the same page instance, and an old failure would otherwise stay on screen. SearchCompleted may raise these notifications on the worker thread, as it probably does today, and WPF bindings marshal changes of plain properties to the UI thread.

The order inside StartJRESearch matters as well. The state has to be reset before RunWorkerAsync is called. If it came afterwards, a fast check could already have cleared IsSearching on the worker thread, and the late reset would turn it back on. A second call during a running search still throws InvalidOperationException from BackgroundWorker. I leave that alone, because it signals a caller error and has nothing to do with retrying after a failure.

One more failure path deserves thought. SearchCompleted clears IsSearching first and publishes the navigation event afterwards, so building or showing the next page can throw too. If the callback runs inside CheckJRE, that exception takes the same route and HasSearchFailed becomes true on a page that is no longer searching. That is acceptable, since the user needs to know that the step did not go through. When no Java runtime is found, IsSearching stays set as it does now, because that outcome is an answer and not a failed search.

A test should use a stub IAndroidInstrumentationService that throws on the first call to CheckJRE and invokes its callback with JREInstalled true on the second. After the first completion it should check all three properties and the notifications for them. It should then call StartJRESearch again from that completion and expect no exception, a cleared failure and a published GoToPageEvent. A further case should call OnMovedToThisPage after a failure and expect HasSearchFailed to be false and IsSearching to be true. The header comment and the remarks on IsSearching and the worker need new wording, because they describe the old behaviour.

@@ -2,8 +2,10 @@
  * A wizard page that checks for a Java runtime on a BackgroundWorker. StartJRESearch runs
  * CheckIfJREInstalled off the calling thread. The service's callback then publishes a
  * GoToPageEvent, either to the JRE-not-found page or, through SearchCompleted, to the Android
- * settings page. IsSearching is set when the page is entered and cleared only on success.
- * Exceptions from the check are logged and swallowed.
+ * settings page. IsSearching is set when the page is entered or a search starts. It is cleared
+ * on success and on failure, but stays set when no Java runtime is found. An exception from the
+ * check is logged and then exposed through HasSearchFailed and SearchErrorMessage. Calling
+ * StartJRESearch again repeats the search.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,30 @@
   public class CheckJREInstalledPageViewModel : WizardPageViewModel
 	{
         /// <summary>
-        /// A plain auto-property raises no change notification, so SearchCompleted raises it by
-        /// hand and OnMovedToThisPage sets it silently.
+        /// A plain auto-property raises no change notification, so ApplySearchState raises it by
+        /// hand.
         /// </summary>
         public bool IsSearching { get; set; }
+
+        /// <summary>
+        /// True when the last search ended with an exception. Entering the page or starting a new
+        /// search resets it.
+        /// </summary>
+        public bool HasSearchFailed
+        {
+            get { return _searchError != null; }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last search, or null if there was none.
+        /// </summary>
+        public string SearchErrorMessage
+        {
+            get { return _searchError?.Message; }
+        }
         #region Private Members
         private readonly IAndroidInstrumentationService _androidPrerequisitesService;
+        private Exception _searchError;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
         #region Worker
@@ -38,10 +58,11 @@
         public CheckJREInstalledPageViewModel()
         {
             _androidPrerequisitesService = Libs.Services.Locator.GetInstance<IAndroidInstrumentationService>();
-            // Only DoWork is wired; all navigation happens inside the service callback rather than
-            // in a completion handler.
+            // All navigation happens inside the service callback. The completion handler only
+            // reports a failed search.
             Worker = new BackgroundWorker();
             Worker.DoWork += Worker_DoWork;
+            Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             ShowBackButton = false;
             CurrentStep = WizardStep.ConfigurationStepTwo;
             DisplayName = Properties.Resources.InstrumentMobileDeviceHeaderText;
@@ -51,11 +72,17 @@
 
         public override void OnMovedToThisPage()
         {
-            IsSearching = true;
+            // The wizard can return to this instance, so a failure from an earlier visit is cleared.
+            ApplySearchState(true, null);
         }
 
+        /// <summary>
+        /// Starts the search. It can be called again after a failed search to repeat it.
+        /// </summary>
         public void StartJRESearch()
         {
+            // The state is reset first, because a fast search could otherwise finish before it.
+            ApplySearchState(true, null);
             // BackgroundWorker throws InvalidOperationException if this is called again while a
             // search is still running.
             Worker.RunWorkerAsync();
@@ -63,8 +90,7 @@
 
         private void SearchCompleted()
         {
-            IsSearching = false;
-            OnPropertyChanged("IsSearching");
+            ApplySearchState(false, null);
             // Passing false keeps the current page in the wizard's list, so moving back returns to
             // it.
             EventAggregator.GetEvent<GoToPageEvent>().Publish(new GoToPageEvent.GoToPageEventArgs(new InstrumentAndroidSettingsPageViewModel(), false));
@@ -75,9 +101,27 @@
         {
             CheckIfJREInstalled();
         }
+
+        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is no longer busy here, so the view can offer a new search right away.
+            if (e.Error != null)
+            {
+                ApplySearchState(false, e.Error);
+            }
+        }
         #endregion
 
         #region Private Methods
+        private void ApplySearchState(bool isSearching, Exception searchError)
+        {
+            IsSearching = isSearching;
+            _searchError = searchError;
+            OnPropertyChanged("IsSearching");
+            OnPropertyChanged("HasSearchFailed");
+            OnPropertyChanged("SearchErrorMessage");
+        }
+
         private void CheckIfJREInstalled() 
         {
             try
@@ -100,7 +144,9 @@
             catch(Exception ex)
             {
                 // No page change happens after an exception, so the wizard stays on this page.
+                // Rethrowing hands the exception to Worker_RunWorkerCompleted.
                 logger.Error(ex);
+                throw;
             }
         }    
         #endregion
